The four bindable properties on the torque screen base view model (IsTorquing, TorqueMeasurements, TorqueTool and TorqueAssembly) each spell out the same steps by hand: compare with the current value, store it, announce the change. The copies have already drifted in how they compare and lay things out, and every new property invites another. Please have that rule stated once, so it can be read and changed in one place. This is a tidy-up only: screens must get the same notifications, under the same property names and in the same situations as today.

Each of the four setters does the same three things. It returns early if the incoming value equals the current one, writes the backing field, then calls OnPropertyChanged with the property's own name. Nothing in any of them is particular to torque tools, measurements or assemblies; only the field and the name differ.

The copies are not quite identical, which is the real cost of the repetition. IsTorquing compares with ==, TorqueTool and TorqueAssembly pass their backing fields to Equals, and TorqueMeasurements passes the property itself instead of its field. The explanation of why equal values are skipped sits only in the IsTorquing setter, although it applies to all four. A reader has to check each variant to be sure the differences mean nothing, and they do mean nothing: the TorqueMeasurements getter just returns _torqueMeasurements, so comparing through the property or the field gives the same answer.

I want one private generic method, SetIfChanged, which takes the backing field by ref, the new value and the property name. The ref parameter matters because the write has to land in the real field before OnPropertyChanged runs; a handler that reads the property back during the notification must see the new value, as it does now. The order of compare, store and notify stays exactly as it is in the setters.

For the comparison I keep the static Equals call that three of the setters already use. EqualityComparer<T>.Default is the obvious alternative and would avoid boxing the bool, but it prefers a typed IEquatable<T> implementation if the type has one. I would have to check TorqueAssemblyInfo and the others before claiming that makes no difference. With Equals the three reference-typed properties keep precisely the comparison they have. For IsTorquing, Equals on two boxed bools gives the same result as ==, and boxing on a flag that a screen flips now and then is not a cost worth a second code path.

Concretely, take IsTorquing at false. Assigning true today fails the == check, stores true and raises "IsTorquing"; through the shared method Equals(false, true) is false, so true is stored and the same name is raised. Assigning true again returns early in both versions. For TorqueMeasurements, if a screen adds an item to the list it already holds and assigns that same instance back, Equals sees one reference and nothing is raised, before and after. That trap is specific to the list, so its comment stays in that setter rather than moving to the shared method, while the general remark about redundant notifications and re-renders moves to the shared method, where it covers everyone.

I pass the name explicitly with nameof instead of having the compiler supply it through CallerMemberName. The attribute would shorten each call slightly, but it needs another import and makes the raised name implicit. With nameof, each setter still shows which name goes out, and a rename still carries through. The method is private because only these setters need it. Widening it to the derived view models would be a separate decision, and the base class probably deserves a look first in case something similar already lives there.

Nothing changes for the derived screens. NMHistoryViewModel, for instance, assigns a new NMTool to TorqueTool and then saves it under "NMTool"; the property keeps its type and public setter, and a fresh instance still counts as different from the old one unless NMTool defines its own equality. The assignments made during navigation, such as TorqueAssembly from the "NMTorqueAssembly" key, go through the same setters as before. If a stored value comes back null while the field is also null, the static Equals treats the two as equal and stays silent, as now.

A test should pin the notifications rather than the helper. Using a small concrete subclass with stubbed services, it would record the raised property names and check, for each of the four properties, that a different value raises its own name exactly once and that repeating the assignment raises nothing. It should also read the property inside the handler to confirm the new value is already stored, and cover assigning the same list instance back after adding an item to it.

@@ -38,15 +38,7 @@
         public bool IsTorquing
         {
             get { return _isTorquing; }
-            set
-            {
-                // Skipping equal values avoids redundant notifications and re-renders of bound
-                // controls.
-                if (_isTorquing == value) return;
-
-                _isTorquing = value;
-                OnPropertyChanged(nameof(IsTorquing));
-            }
+            set { SetIfChanged(ref _isTorquing, value, nameof(IsTorquing)); }
         }
 
         private List<TorqueMeasurement> _torqueMeasurements;
@@ -58,9 +50,7 @@
             {
                 // List<T> does not override Equals, so this is a reference comparison: adding
                 // items to the same list instance and assigning it back raises nothing.
-                if (Equals(TorqueMeasurements, value)) return;
-                _torqueMeasurements = value;
-                OnPropertyChanged(nameof(TorqueMeasurements));
+                SetIfChanged(ref _torqueMeasurements, value, nameof(TorqueMeasurements));
             }
         }
 
@@ -68,24 +58,14 @@
         public NMTool TorqueTool
         {
             get { return _torqueTool; }
-            set
-            {
-                if (Equals(_torqueTool, value)) return;
-                _torqueTool = value;
-                OnPropertyChanged(nameof(TorqueTool));
-            }
+            set { SetIfChanged(ref _torqueTool, value, nameof(TorqueTool)); }
         }
 
         private TorqueAssemblyInfo _torqueAssembly;
         public TorqueAssemblyInfo TorqueAssembly
         {
             get { return _torqueAssembly; }
-            set
-            {
-                if (Equals(_torqueAssembly, value)) return;
-                _torqueAssembly = value;
-                OnPropertyChanged(nameof(TorqueAssembly));
-            }
+            set { SetIfChanged(ref _torqueAssembly, value, nameof(TorqueAssembly)); }
         }
 
         /// <summary>
@@ -125,6 +105,21 @@
             TorqueAssembly = UiService.GetProperty<TorqueAssemblyInfo>("NMTorqueAssembly");
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Stores the value in the backing field, then raises PropertyChanged for the given
+        /// property. Skipping equal values avoids redundant notifications and re-renders of
+        /// bound controls.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value)) return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
     }
 
     /// <summary>
